Let one appointment comparison handle records that come from more than one table. Today the field mappings are picked once, from the table name of the first record, and then applied to every record in the pass. When records of a second table are present, they are read and aligned with the wrong mappings, and which table gets the right ones depends only on load order. Each record should be compared using the mappings of its own table. A record whose table has no mappings should make the comparison fail, wherever it stands in the pass. Single-table passes should behave as before.

The comparison in GetSets decides on a field mapping before it enters its loop. It reads the last slot of firstRecord, uses that as the key into fieldMappingsPairs, and derives a second array, fieldMappingsTemp, with the constant mappings excluded. Both arrays then stay fixed for the whole foreach over Records. The comment above those lines says so openly: all records in one pass are assumed to come from the same table.

That assumption is awkward because the inputs are already shaped for more than one table. CompareObjects takes a dictionary of mappings keyed by table name, not a single mapping, and every record carries its own table name. The information needed to do this properly is present for each record; for choosing the mapping it is simply consulted only for the first one. Bulk loading probably runs once per mapping and accumulates its results, in which case a mixed set of records is what a setup with two mapped tables would produce.

Take two records, the first with "TableA" in its last slot and the second with "TableB", and a dictionary that holds an entry for each. Under the present lines key becomes "TableA", so the second record is passed to Find with the TableA mappings, and if its calendar item is newer, AlignOlItem also receives the TableA mappings without their constants. Swap the order of the two records and it is the TableA record that gets the TableB mappings. With the new lines the first record resolves to the TableA entry and the second to the TableB entry in either order.

The alignment step is where this hurts most. It runs when secModifiedOn is smaller than secOlLastModificationTime, and its result is queued for the records side through AddItem. A mapping from another table there means columns are probably matched by the wrong positions or names, and a constant defined only for the second table is not excluded, because the exclusion was computed from the first table. So it is not enough to correct the array given to Find; the reduced array has to follow the record's table as well.

I considered grouping Records by table name and running the existing loop once per group. That would keep the two local arrays as they are, but it changes the order in which items are queued whenever tables are interleaved, and it adds another nesting level to a method that is already deep. Resolving the mappings inside the loop leaves the order of Records alone and touches only the two calls that consume a mapping.

Doing the lookup per record naively would repeat the Exclude call for each one. Today it happens once per pass, and a bulk pass may hold many records, so I want to keep that cost proportional to the number of tables. A dictionary local to the pass, mappingsByTable, holds what has been prepared so far, and GetTableMappings fills it on the first record of each table. Keeping it local rather than in a field means a later pass with different mappings never sees stale arrays.

The two arrays belong together, so I carry them in a small private type, TableMappings, with All for reading a calendar item and WithoutConstants for aligning one onto a record. A value tuple would also work, but two members of the identical type string[,] are easy to mix up, and named properties with their own comments keep the reason for the second array next to it. The name fieldMappingsTemp did not explain that by itself.

A table without an entry needs a decision. At present, if the first record's table is missing from fieldMappingsPairs, the indexer throws a KeyNotFoundException; if a later record's table is missing, nothing happens and that record borrows the first table's mappings. For example, with only "TableA" mapped and the records ordered TableA then TableB, the pass goes on today. With the new lines it throws on the second record. I think that is right, since continuing means comparing with mappings known to be wrong, and it makes the outcome independent of order. It is a change a caller could notice as a new failure, so the comment on CompareObjects says that every table occurring in the records needs an entry.

A record with no table name in its last slot yields a null key. The dictionary lookup rejects that with an ArgumentNullException, which is also what the indexer does today when the first record has no name. I leave that as it is instead of inventing a fallback. The exceptions now arise inside the loop, after the cancellation check, so a pass that is already cancelled ends without looking up any mapping at all.

For the ordinary case of one table nothing else moves. The first record prepares the mappings, later records find them in mappingsByTable, and Find and AlignOlItem receive the same arrays as before. The guard for a missing first record or a missing target folder stays in front, so an empty pass still returns its two empty lists without needing any mapping.

One neighbouring matter still has to be checked. Find receives the record together with its mappings, but if its search in the calendar folder goes by identifier alone, two tables that share an identifier could still be paired with the same calendar entry. That risk does not come from the mapping choice and is not made worse by it. Separating the two would need the name of the stored table field on the calendar item, which I would not want to guess, so I leave it outside this work.

A test should pin down a mixed pass: two tables whose mappings differ, including a constant present in only one of them, with both record orders giving the same pairing of record and mapping. It should cover the branch where the calendar item is newer, because that is the only place the reduced array is used. A second case should place an unmapped table after a mapped one and expect the KeyNotFoundException, and a third should confirm that a single-table pass gives the same two lists as it does now.

@@ -140,7 +140,10 @@
         /// <summary>
         /// Determines the sets of objects asynchronously to be synchronized.
         /// </summary>
-        /// <param name="fieldMappingsPairs">The fieldMappingsPairs</param>
+        /// <param name="fieldMappingsPairs">
+        /// The field mappings by table name. The records may come from several tables; every table
+        /// that occurs in them needs an entry.
+        /// </param>
         /// <param name="token">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A <see cref="Task"/> containing a tuple of two List(object[]).</returns>
         public async override Task<(IEnumerable<object[]>, IEnumerable<object[]>)> CompareObjects(
@@ -399,15 +402,9 @@
                 // two empty lists are returned.
                 if (firstRecord == null || targetFolder == null) return (records, olItems);
                 
-                // Every record carries its source table name in its last slot; that name selects
-                // the field mapping used for all records, so all records in one pass are assumed
-                // to come from the same table.
-                string key = firstRecord[firstRecord.Length - 1] as string;
-                string[,] fieldMappings = fieldMappingsPairs[key];
-                string constName = QueryType.Constant.GetName();
-                // Constant mappings are removed before aligning a calendar item onto a record, so
-                // fixed values are never copied back from the calendar.
-                string[,] fieldMappingsTemp = fieldMappings.Exclude(constName, 1, 0);
+                // The records of one pass may come from several tables, so the mappings are
+                // resolved per record and kept here to prepare them only once per table.
+                Dictionary<string, TableMappings> mappingsByTable = new Dictionary<string, TableMappings>();
 
                 foreach (object[] record in Records)
                 {
@@ -415,7 +412,8 @@
                     {
                         break;
                     }
-                    object[] olItem = await Find(targetFolder, record, fieldMappings, token);
+                    TableMappings mappings = GetTableMappings(record, fieldMappingsPairs, mappingsByTable);
+                    object[] olItem = await Find(targetFolder, record, mappings.All, token);
 
                     // A record with no calendar counterpart is ignored when the sync was started
                     // from the calendar, because only the item that started it matters; otherwise
@@ -459,7 +457,7 @@
                         else if (secModifiedOn < secOlLastModificationTime)
                         {
                             object[] newOlItem;
-                            AlignOlItem(fieldMappingsTemp, olItem, record, out newOlItem);
+                            AlignOlItem(mappings.WithoutConstants, olItem, record, out newOlItem);
 
                             AddItem(records, new[] { newOlItem, record });
 
@@ -481,6 +479,7 @@
         /// </summary>
         /// <param name="targetFolder">The <see cref="Outlook"/> appointmens item folder.</param>
         /// <param name="record">The record to be synchronized.</param>
+        /// <param name="fieldMappings">The field mappings of the record's table.</param>
         /// <param name="token">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A <see cref="Task"/> containing a object[].</returns>
         private async Task<object[]> Find(Folder targetFolder, object[] record, string[,] fieldMappings, CancellationToken token)
@@ -515,6 +514,55 @@
             }, token);
         }
 
+        /// <summary>
+        /// Gets the field mappings of the table the record comes from.
+        /// </summary>
+        /// <param name="record">The record to be synchronized.</param>
+        /// <param name="fieldMappingsPairs">The field mappings by table name.</param>
+        /// <param name="mappingsByTable">The mappings already prepared in this pass, by table name.</param>
+        /// <returns>The <see cref="TableMappings"/> of the record's table.</returns>
+        /// <exception cref="KeyNotFoundException">The record's table has no field mappings.</exception>
+        private static TableMappings GetTableMappings(
+            object[] record,
+            Dictionary<string, string[,]> fieldMappingsPairs,
+            Dictionary<string, TableMappings> mappingsByTable)
+        {
+            // Every record carries its source table name in its last slot.
+            string key = record[record.Length - 1] as string;
+            if (mappingsByTable.TryGetValue(key, out TableMappings mappings)) return mappings;
+
+            // A table without mappings fails here instead of borrowing those of another table.
+            string[,] fieldMappings = fieldMappingsPairs[key];
+            string constName = QueryType.Constant.GetName();
+            mappings = new TableMappings(fieldMappings, fieldMappings.Exclude(constName, 1, 0));
+            mappingsByTable.Add(key, mappings);
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Holds the field mappings of one table in the two forms a comparison needs.
+        /// </summary>
+        private sealed class TableMappings
+        {
+            public TableMappings(string[,] all, string[,] withoutConstants)
+            {
+                All = all;
+                WithoutConstants = withoutConstants;
+            }
+
+            /// <summary>
+            /// All mappings, used to read a calendar item.
+            /// </summary>
+            public string[,] All { get; }
+
+            /// <summary>
+            /// The mappings used to align a calendar item onto a record. Constant mappings are
+            /// removed, so fixed values are never copied back from the calendar.
+            /// </summary>
+            public string[,] WithoutConstants { get; }
+        }
+
         private string GetFilter(string tableName)
         {
             Table table = _activityRepository.GetTable(tableName);
